Make the capacity calendar handler safe to use with several calendar windows open at once. Today the step that refreshes a window after an update relies on one form and one document shared by all calendar windows, so if another window starts saving in between, the wrong window is refreshed and the right one is left alone. Each window should be refreshed with the calendar prepared for its own update. If nothing was prepared for that window, or its last update was refused, it should be refreshed from its own current values instead of failing or touching another window.

The handler prepares an update in one event and finishes it in another. OnFormDataUpdateBefore stores the current form in tempForm, fills tempCapCalUdo from it and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes tempCapCalUdo back with LoadToForm and sets the "Load" user data source to "2". The only link between the two events is that pair of fields.

The weakness is that OnFormDataUpdateAfter never looks at the businessObjectInfo it receives. It trusts that tempForm is still the form whose update has just finished. The header comment says that the before-add handler writes the same two fields, so an add in a second window can replace them as well as an update can. The pair always describes the latest preparation, which is not necessarily the one being completed.

Suppose two calendar windows have the unique IDs "F_10" and "F_12". The before event of "F_10" stores that form and its document, and then the before event of "F_12" runs before "F_10" gets its after event. Under the present lines, the after event for "F_10" writes the document of "F_12" into "F_12" and sets "Load" there. "F_10" is not refreshed at all, and the after event for "F_12" then does the same work on "F_12" a second time.

How often this interleaving happens depends on what runs between the two events. A dialog opened during a check, or another handler that pumps messages, would probably be enough. I do not need it to be frequent to want it closed, because the result is a window that silently misses its refresh after a save.

The natural key is the form's UniqueID, which SAPbouiCOM provides to tell open forms apart. I keep a dictionary from that ID to the prepared document. The after event takes its form from businessObjectInfo.CurrentForm, as OnFormDataLoadAfter already does, and looks up the document under that form's ID. With the two windows above, "F_10" gets the document kept under "F_10" and "F_12" gets its own, in whichever order the after events arrive.

OnFormDataLoadAfter suggests a simpler route: build a fresh document from the form in every after event and keep nothing. I prefer not to make that the normal path. The document that went through LoadToFormBeforeUpdate may carry state from that check which is not readable from the form, and today it is that same object that is written back. Keeping it means that an undisturbed update still writes back the object it prepared.

Rebuilding is still the right answer when no document is kept for the form. At present, if neither field has been set, the inner try swallows the failure on tempForm, and the LoadToForm call on the null document then throws a NullReferenceException that is rethrown. If the fields hold something from another window, that window gets written instead. With the fallback, a form "F_15" without a kept document is filled from its own values and written back, which is the same sequence the load handler uses.

Refused updates need some care. OnFormDataUpdateBefore removes any entry for its form before it creates the new document, and it stores the new one only after LoadToFormBeforeUpdate has returned true. If the check returns false or throws, nothing is kept for that form. A document from an earlier attempt therefore cannot be picked up by a later after event.

The check may itself let another window's event run, so I read UniqueID and the document into locals before it starts. If I read tempForm.UniqueID after the check, the shared field could already name a different form, and I would file the document under the wrong key. That would bring back the very problem I want to remove.

The after event removes the entry as it takes it. The document serves exactly one completion, so keeping it longer would only hold memory and risk reuse. Because the removal comes before LoadToForm, a failure while writing to the form also leaves nothing behind. One entry can remain when an update passes this check but never reaches its after event, for example because another handler blocks it. The next update of that form clears it, and there is never more than one entry per form ID, so I accept this without extra cleanup.

I make the dictionary static. The declarations of tempForm and tempCapCalUdo are in another part of the class, and whether one handler instance serves every event still has to be checked. A static dictionary works whether the before and after events share an instance or not, and the form ID already keeps the entries apart. Form events probably arrive one after another, so I add no locking.

The values are typed as API.Core.UIUDOBean, because that is the type on which these handlers already call LoadFromForm and LoadToForm. The after event then needs no cast. Building a document from a form is now needed by both the load handler and the fallback, so I put it in one private method. The load handler still creates its own document, fills it, writes it back and then sets fm_OK_MODE, and it does not touch the kept documents.

I leave the assignments to tempForm and tempCapCalUdo in place. They belong to a partial class, and other parts of it may read them, so the new bookkeeping sits beside them. The "Load" data source keeps its name, its type and its value "2", and an exception from adding it a second time is still ignored. The only difference is that it is now set on the form the event belongs to. The header comment has to change too, since it describes the reliance on the shared fields as the way the class works.

A test should run the before events for "F_10" and "F_12" and then the after event for "F_10", and check that only "F_10" is written, with its own document and with "Load" set to "2". A second case should have the check return false, raise the after event anyway and expect a document freshly built from that form. A third should raise the after event with no preparation at all and expect a refresh instead of a NullReferenceException. A plain single-window update should confirm that the prepared object itself is the one written back.

@@ -3,8 +3,10 @@
  * calendar document from the form's values and lets that document decide whether the event goes
  * ahead. After an update, it writes the document back to the form, and after a load it refreshes
  * the form and returns it to OK mode. The before-add and before-update handlers store the form and
- * document in the shared fields tempForm and tempCapCalUdo. OnFormDataUpdateAfter reads those
- * fields without setting them, so it relies on OnFormDataUpdateBefore having run first.
+ * document in the shared fields tempForm and tempCapCalUdo, which only describe the most recent of
+ * those events. So that several calendar forms can be saved side by side, an update that passes its
+ * check also keeps its document under the unique ID of its form. OnFormDataUpdateAfter takes the
+ * document kept for the form it is called for, or builds one from that form if none was kept.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -15,12 +17,19 @@
 using SAPbobsCOM;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.CapacityCalendar
 {
     [EnableEvent("DORBEFEN_CapCalendar")]
     partial class CapacityCalendarDataEventHandler : ApplicationDataEvent
     {
+        // Documents of updates that passed their check and wait for OnFormDataUpdateAfter, by the
+        // unique ID of their form. The dictionary is static so that it does not matter whether the
+        // before and after events reach the same handler instance.
+        private static readonly Dictionary<string, API.Core.UIUDOBean> pendingCalendars =
+            new Dictionary<string, API.Core.UIUDOBean>();
+
         public CapacityCalendarDataEventHandler() : base()
         {
         }
@@ -66,6 +75,12 @@
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+
+                // A document left by an earlier update of this form is out of date from here on,
+                // even if the check below refuses this update or throws.
+                string formId = tempForm.UniqueID;
+                pendingCalendars.Remove(formId);
+
                 tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CapacityCalendar) as CylaLia.ProcessForce.API.Documents.CapacityCalendar.ICapacityCalendar;
                 (tempCapCalUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
 
@@ -73,7 +88,16 @@
                 {
                     // As with add, a false result from LoadToFormBeforeUpdate or any exception
                     // stops the update.
-                    SetBubbleEvent((tempCapCalUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                    API.Core.UIUDOBean calendar = tempCapCalUdo as API.Core.UIUDOBean;
+                    bool updateAllowed = calendar.LoadToFormBeforeUpdate(tempForm);
+                    SetBubbleEvent(updateAllowed);
+
+                    // The local variables are used here because the shared fields may already
+                    // belong to another calendar form by the time the check returns.
+                    if (updateAllowed)
+                    {
+                        pendingCalendars[formId] = calendar;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -95,20 +119,26 @@
         {
             try
             {
+                Form form = businessObjectInfo.CurrentForm;
+
+                // Only a document prepared for this very form is written back to it. Without one,
+                // the form is refreshed from its own current values.
+                API.Core.UIUDOBean calendar = TakePendingCalendar(form.UniqueID)
+                    ?? CreateCalendarFromForm(form);
+
                 try
                 {
                     // Any exception from this Add call is ignored, so a "Load" source left by an
                     // earlier update does not stop the rest of the method.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (Exception)
                 {
 
                 }
-                (tempCapCalUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                // "Load" is set to "2" only after the stored document has been written back to the
-                // form.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                calendar.LoadToForm(form);
+                // "Load" is set to "2" only after the document has been written back to the form.
+                form.DataSources.UserDataSources.Item("Load").Value = "2";
             }
             catch (Exception)
             {
@@ -125,11 +155,7 @@
 
                 // A fresh document is created here instead of using the shared fields, so loading
                 // a record does not replace the document kept for a pending update.
-                ICapacityCalendar capCalUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CapacityCalendar) as ICapacityCalendar;
-
-
-                (capCalUdo as API.Core.UIUDOBean).LoadFromForm(form);
-                (capCalUdo as API.Core.UIUDOBean).LoadToForm(form);
+                CreateCalendarFromForm(form).LoadToForm(form);
                 // Setting OK mode after LoadToForm leaves the form marked unmodified, as it should
                 // be right after a load.
                 form.Mode = BoFormMode.fm_OK_MODE;
@@ -141,6 +167,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates a capacity calendar document and fills it from the current values of the form.
+        /// </summary>
+        private API.Core.UIUDOBean CreateCalendarFromForm(Form form)
+        {
+            ICapacityCalendar capCalUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CapacityCalendar) as ICapacityCalendar;
+            API.Core.UIUDOBean calendar = capCalUdo as API.Core.UIUDOBean;
+            calendar.LoadFromForm(form);
+            return calendar;
+        }
+
+        /// <summary>
+        /// Returns the document kept for the form with the given unique ID and stops keeping it.
+        /// Returns null if no document was kept for that form.
+        /// </summary>
+        private API.Core.UIUDOBean TakePendingCalendar(string formId)
+        {
+            API.Core.UIUDOBean calendar;
+            if (!pendingCalendars.TryGetValue(formId, out calendar))
+            {
+                return null;
+            }
+
+            // Each document serves one update only, so it must not be found again later.
+            pendingCalendars.Remove(formId);
+            return calendar;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
